The applications overview page can be narrowed to one application group, but nothing on the page offers that. The group only takes effect when its id is already in the address, so a user has to know the number and type it, and a user on a narrowed page finds no way back to the full overview there. Let users switch between all applications and any single group from the page itself, with groups listed by name and the current choice clearly marked. Installations without any groups should see no extra element. Existing addresses must keep working.

The page already knows how to show a single application group. It builds a gadget context from the group id in the query string, and when that context carries a group it looks up the matching row and sets the title to "Applications in " followed by the group's name. The heading, the gadget and the dashboard are then added to the main content. None of those three additions is there to let a user pick a group, so the ability exists but is reachable only through an address that already names one.

The cause is simply that the group list is treated as a lookup detail. It is fetched inside the branch that runs when a group is selected, reduced to one row with First, and forgotten. In the unscoped view it is never fetched here at all. To offer the groups as choices I need the whole list in both cases, so the fetch has to move ahead of that branch and be kept in a local that both the title logic and the new row of links can use.

I prefer plain links to a drop-down. The scope already lives in the query string, so a link is the most direct expression of it: it can be bookmarked or opened in a new tab, and it needs no postback and no script. A drop-down would need an event handler that redirects to the very same address, which is more machinery for the same result. Its one advantage is compactness with very many groups, and inline links that wrap onto further lines are acceptable there.

For the addresses, BuildUrl already returns the page's base address, and I leave its signature alone so anything calling it is unaffected. A small private helper appends the group id as a query string parameter to that result. I give it its own name instead of overloading BuildUrl, because nothing outside the page needs it yet and the public surface stays as it is. This relies on the base address having no query string of its own, which is probably so for a page address but is worth confirming in the rendered links.

The list is sorted by group name, ignoring case, because a user scans this row by name and I don't want to depend on whatever order the stored procedure happens to return. Sorting cannot change which row the selected group resolves to as long as ids are unique, which they should be for an identifier column. The lookup still uses First with the same id comparison, so an id that matches no group throws just as it does today. Softening that into a fallback to the full overview would be a separate decision.

Take a system with two groups, Web with id 3 and Tools with id 7. With no group in the address, the present code skips the branch, keeps the default title and adds the heading, the gadget and the dashboard. With the new code the title is still the default, and between the heading and the gadget there is a row reading All Applications, Tools, Web. The first is a bold span, and the other two are links whose addresses end in ?applicationGroupId=7 and ?applicationGroupId=3.

With id 3 in the address, the present code sets the title to "Applications in Web" and offers nothing leading elsewhere among the controls it adds. The new code sets the same title, and the row now shows All Applications as a link to the bare page address, Tools as a link, and Web as the bold span. That first link is the way back which is missing now.

The current choice is rendered as a span instead of a link to itself, which marks it in the markup as well as visually and avoids a pointless reload. To decide which option is current I compare the row object with the selected one. Both come from the same materialised list, so reference equality is enough. That makes the ToList call matter: enumerating the query afresh could produce different row objects and then no group would be marked.

Group names are user-entered text, so they go in through InnerText, which encodes them for HTML. A group called R&D therefore shows as typed. HtmlAnchor also resolves an application-relative address when it renders, so the links work whichever form BuildUrl returns. Both control classes come from System.Web.UI.HtmlControls, part of the framework the page already builds on, so one more import covers them, and another brings in the collection interface for the helper's parameter.

When there are no groups, the only option would be All Applications, which is no choice at all. In that case the container is marked not visible and Web Forms writes nothing for it, so such an installation sees the page as it does now. The controls are always passed to the main content in the same way, which keeps the call a single list in display order instead of a conditional sequence of additions.

There is one cost: the unscoped view now runs the group query, which it currently skips at this point. It is one call returning what is probably a short list, and the scoped view already makes that call. The styling goes into the literal that the page already emits in the head for its table cells, under a class name specific to this row so it does not touch other markup. The summary comment at the top also has to mention the links, since it lists what the page renders.

Tests should pin down the unscoped page with the All Applications option as a span and every group as a link in name order, the scoped page with the opposite marking and the unchanged title, and the page with no groups emitting no filter container. I would also keep a check that an unknown id still throws, and one with an ampersand in a group name to hold the encoding. ApplicationCache has a member called AllApplications too, but it returns cached application rows and has nothing to do with this page, so it is unaffected.

@@ -1,17 +1,20 @@
 /*
- * Renders the applications overview page: a heading, an applications-by-environment gadget and the
- * system-scope dashboard, optionally narrowed to one application group named in the query string.
+ * Renders the applications overview page: a heading, a row of links for choosing an application
+ * group, an applications-by-environment gadget and the system-scope dashboard, optionally narrowed
+ * to one application group named in the query string.
  * The constructor sets a default title and the blank master page. CreateChildControls first lets
  * the base page build its controls, then loads the dashboard and resolves the group context. When
  * a group is selected, it replaces the title before the heading is created, so the heading shows
  * the group name.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SqlTypes;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
+using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
 using Privobex.BuildMaster.Data;
 using static Privobex.BuildMaster.Data.Domains;
@@ -54,6 +57,14 @@
         }
 
         /// <summary>
+        /// The parameter name must match the one read by <see cref="ApplicationGroupId"/>.
+        /// </summary>
+        private static string BuildApplicationGroupUrl(Privobex.BuildMaster.Data.Tables.ApplicationGroups applicationGroup)
+        {
+            return BuildUrl() + "?applicationGroupId=" + applicationGroup.ApplicationGroup_Id;
+        }
+
+        /// <summary>
         /// Parsed again from the query string on every access; the nullable result is what decides
         /// whether the page is scoped to one group.
         /// </summary>
@@ -69,6 +80,9 @@
 @"
 <style type=""text/css"">
     table.styled-table td { white-space: nowrap; }
+    .application-group-filter { margin-bottom: 10px; }
+    .application-group-filter a, .application-group-filter span { display: inline-block; margin-right: 12px; }
+    .application-group-filter span { font-weight: bold; }
 </style>
 ");
 
@@ -80,14 +94,19 @@
             
             var context = GadgetContext.FromApplicationGroup(this.ApplicationGroupId);
 
+            // The full list is needed even when no group is selected, because the filter links
+            // offer every group by name.
+            var applicationGroups = Privobex.BuildMaster.Data.StoredProcs.ApplicationGroups_GetApplicationGroups().ExecuteDataTable().AsStrongTyped<Privobex.BuildMaster.Data.Tables.ApplicationGroups>()
+                .OrderBy(g => g.ApplicationGroup_Name, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+
             // Only a selected group changes the title; First throws if the id in the query string
             // matches no group.
+            Privobex.BuildMaster.Data.Tables.ApplicationGroups selectedGroup = null;
             if (context.ApplicationGroupId != null)
             {
-                var applicationGroup = Privobex.BuildMaster.Data.StoredProcs.ApplicationGroups_GetApplicationGroups().ExecuteDataTable().AsStrongTyped<Privobex.BuildMaster.Data.Tables.ApplicationGroups>().Where(
-                    g => g.ApplicationGroup_Id == context.ApplicationGroupId
-                    ).First();
-                this.Title = "Applications in " + applicationGroup.ApplicationGroup_Name;
+                selectedGroup = applicationGroups.First(g => g.ApplicationGroup_Id == context.ApplicationGroupId);
+                this.Title = "Applications in " + selectedGroup.ApplicationGroup_Name;
             }
 
             var applicationIndicatorsGadget = new ApplicationsByEnvironmentGadget();
@@ -100,9 +119,41 @@
                     Title = this.Title,
                     Description = "A summary of the status of all builds in BuildMaster organized by application group, along with each build's current environment and latest execution date."
                 },
+                CreateGroupFilter(applicationGroups, selectedGroup),
                 applicationIndicatorsGadget.CreateFullSizeGadgetControl(context),
                 new DashboardHost(applicationsDashboard.Dashboard_Id, context, false)
             );
         }
+
+        /// <summary>
+        /// Builds the row of group links. It is hidden when there are no groups, since the
+        /// unfiltered view is then the only choice.
+        /// </summary>
+        private static HtmlGenericControl CreateGroupFilter(ICollection<Privobex.BuildMaster.Data.Tables.ApplicationGroups> applicationGroups, Privobex.BuildMaster.Data.Tables.ApplicationGroups selectedGroup)
+        {
+            var filter = new HtmlGenericControl("div") { Visible = applicationGroups.Count > 0 };
+            filter.Attributes["class"] = "application-group-filter";
+
+            filter.Controls.Add(CreateFilterOption("All Applications", BuildUrl(), selectedGroup == null));
+            foreach (var applicationGroup in applicationGroups)
+            {
+                filter.Controls.Add(
+                    CreateFilterOption(applicationGroup.ApplicationGroup_Name, BuildApplicationGroupUrl(applicationGroup), applicationGroup == selectedGroup)
+                );
+            }
+
+            return filter;
+        }
+
+        /// <summary>
+        /// The current option is plain text rather than a link to the page already shown.
+        /// </summary>
+        private static HtmlContainerControl CreateFilterOption(string text, string url, bool isCurrent)
+        {
+            var option = isCurrent ? (HtmlContainerControl)new HtmlGenericControl("span") : new HtmlAnchor() { HRef = url };
+            // InnerText encodes the group name for HTML.
+            option.InnerText = text;
+            return option;
+        }
     }
 }
